On the home page, clicking one of the two "unknown" links always produces an .xls file and opens it in a popup, even when the query returns no records for that user. The settings flags only say that unknown records exist somewhere, so a visible link can still lead to an empty list. When there is nothing to list, please tell the user so in a message and create no file. The link should then disappear, as it does when its flag is "0", and the bar should close once neither link remains. Exports that do have records must stay as they are.

The page offers two links that export unknown parties and unknown items. Each click handler fills `ds`, closes the connection and goes straight on to build `excelHtml` with `Export_Master_Excel`. Nothing between the query and the export looks at how many rows came back. A user whose list is empty therefore gets the same treatment as a user with hundreds of rows: a file is written beside the page and opened in a popup, and the user has to open it to learn that it holds nothing useful.

This is not a far-fetched case. For login type 1 the links are hidden by two settings flags, and a flag is a single value for everybody. The lists themselves are narrower: the party list covers customers linked to the login, and the item list covers distributors in the user's areas. A flag other than "0" can be perfectly correct for the installation while one particular user has no matching records. The flag cannot answer the per-user question, so the handler has to, and it already has the answer in `ds`.

I consider checking the counts in `Page_Load` and hiding the links before anyone clicks. That would be neater for the user, but it would run both list queries on every visit, and both handlers set `CommandTimeout` to 0, which suggests that the queries are allowed to be slow. Checking after the click costs nothing extra, because the rows are in memory by then. So the check belongs right after the connection is closed and before the export text is built.

The condition is `ds.Tables[0].Rows.Count == 0`. A select that returns no rows still gives the DataSet a table with its columns, so indexing the first table is safe after `Fill`. With one row or more the condition is false and the handler continues exactly into the `excelHtml` statement it reaches today, with the same title and arguments. The early return comes after `conn.Close()`, so it leaves no connection open.

What the user sees in the empty case is a short browser alert. The page already registers startup scripts through `ScriptManager`, so I use the same route rather than adding a label to the markup, which would need a second file. The message takes the configured label and drops its last two characters, in the same way as the export title does, so the wording matches the word the installation uses. That label is configurable text, so I escape backslashes and single quotes before putting it inside the script string; otherwise a label with an apostrophe would break the alert.

Hiding the link follows from the existing convention. Today a hidden link means that there is nothing behind it, and after an empty result that is precisely what the page knows for this user. I set `Visible` to false on the link that was clicked and leave the other alone. The helper takes the link as a plain `Control`, because `Visible` is all it needs, and this avoids assuming more about the markup than necessary.

Once links can vanish after a click, the bar needs attention as well. At present, for login type 1, `closebar();` is registered only if both `unkPartyExist` and `unkItemExist` equal "0". If one flag is "0" and the other link goes away after an empty export, or both go away after two empty exports, the bar would stay open with nothing in it. So the decision should rest on whether the two links are visible, and it should be made in one place that both the page load and the empty-result path use.

Changing the condition in `Page_Load` matters for later postbacks too. `Visible` set to false is probably carried in view state, so a link hidden by an empty export stays hidden when the same page posts back. The flags have not changed, though, so the old condition would leave an empty bar open on that next request. Testing the links covers both causes. On a first load it gives the same answer as now: both flags "0" hides both links and closes the bar, and a single "0" leaves one link visible and the bar open. This presumes that the links do not sit in a server-side container that is itself hidden, since `Visible` also reflects the parents; that is worth a glance at the markup.

The script key stays "ScriptReg" with the same type, so if the page load has already registered `closebar();`, a second call from the handler in the same request adds nothing. The branch for other login types keeps its own unconditional registration.

Take a login of type 1 with both flags at "1", a party label of "Party/s", and no matching customers. Under the present lines a click on the party link builds an export titled "Unknown Party List" from zero rows and carries on to the file. Under the new lines the same click shows "There is no unknown Party to list for you.", hides the party link, and keeps the bar open because the item link is still visible. If the item flag is "0" instead, the same click also closes the bar. With three matching customers, both versions build the export titled "Unknown Party List" from three rows.

The hiding lasts only as long as the page instance. A fresh visit, including the redirect to the home page that the outlet-linking pages make, starts from the flags again, so a user who gains an unknown record later gets the link back without any reset. I prefer that to remembering the result in session state, which would then need a rule for expiring.

A test should pin down, for each handler, that zero rows produce the message, no new file and a hidden link, and that one row still produces the file and popup with the link left in place. It should also cover the bar: closed when the second link disappears, open while one remains, and still closed on the next postback after both have gone. A label containing an apostrophe makes a useful extra case for the message.

@@ -3,8 +3,9 @@
  * from session state. For login type 1 it checks two settings flags and hides the "unknown" links
  * whose flag is "0". It may also load the user's saved dashboard HTML file into a label. Two click
  * handlers query unknown party or item records, write them as an HTML-based .xls file beside the
- * page, and open that file in a popup. Each handler relies on the label names that Page_Load
- * stores in fields, so Page_Load must run first.
+ * page, and open that file in a popup. When a query finds no records, the handler writes no file;
+ * it shows a message and hides its link, and the bar closes once both links are hidden. Each
+ * handler relies on the label names that Page_Load stores in fields, so Page_Load must run first.
  */
 using System;
 using System.Data;
@@ -82,13 +83,10 @@
                     lnkBtnUnknownItem.Visible = false;
                 }
 
-                // The bar is closed only when both flags are "0"; for any login type other than 1
-                // it is always closed, and the shared "ScriptReg" key registers the script at most
-                // once.
-                if (unkPartyExist == "0" && unkItemExist == "0")
-                {
-                    ScriptManager.RegisterStartupScript(Page, GetType(), "ScriptReg", "closebar();", true);
-                }
+                // The bar is closed only when both links are hidden, by a "0" flag or by an export
+                // that found nothing earlier on this page; for any login type other than 1 it is
+                // always closed.
+                CloseBarIfNoLinks();
             }
             else
             {
@@ -169,7 +167,8 @@
 
     /// <summary>
     /// Fills a DataSet with unknown customers linked to the login's customers, renders it as an
-    /// Excel-style HTML file in the page folder, and opens that file in a new browser window.
+    /// Excel-style HTML file in the page folder, and opens that file in a new browser window. When
+    /// there are no such customers, no file is made; a message is shown and the link is hidden.
     /// </summary>
     protected void lnkBtnUnknownParty_Click(object sender, EventArgs e)
     {
@@ -187,6 +186,13 @@
         adap.Fill(ds);
         conn.Close();
 
+        // The settings flag covers all users, so this login's own list can still be empty.
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            ShowNothingToList(lnkBtnUnknownParty, lblParty);
+            return;
+        }
+
         string excelHtml = exp.Export_Master_Excel((string)Session["CompName"], "Unknown " + lblParty.Substring(0, (lblParty.Length - 2)) + " List", "", "", "", (DataSet)ds, true, true);
         string strFileName = string.Empty;
         string strFileNameFullPath = string.Empty;
@@ -215,8 +221,38 @@
     }
 
     /// <summary>
-    /// Works the same way as the unknown-party export, but lists unknown items for distributors in
-    /// the user's areas.
+    /// Tells the user that an unknown list has no records, hides the link that was clicked, and
+    /// closes the bar when no link is left in it.
+    /// </summary>
+    private void ShowNothingToList(Control lnkUnknown, string strLabel)
+    {
+        // The last two characters of the label are dropped, as in the link texts.
+        string strMessage = "There is no unknown " + strLabel.Substring(0, (strLabel.Length - 2)) + " to list for you.";
+        // The label is configured text, so a backslash or quote in it must not end the script
+        // string early.
+        strMessage = strMessage.Replace("\\", "\\\\").Replace("'", "\\'");
+        ScriptManager.RegisterStartupScript(Page, GetType(), "NothingToList", "alert('" + strMessage + "');", true);
+
+        // The link stays hidden on this page only; a fresh visit starts from the flags again.
+        lnkUnknown.Visible = false;
+        CloseBarIfNoLinks();
+    }
+
+    /// <summary>
+    /// Closes the bar when both "unknown" links are hidden, whatever hid them.
+    /// </summary>
+    private void CloseBarIfNoLinks()
+    {
+        if (!lnkBtnUnknownParty.Visible && !lnkBtnUnknownItem.Visible)
+        {
+            // The shared "ScriptReg" key registers the script at most once per request.
+            ScriptManager.RegisterStartupScript(Page, GetType(), "ScriptReg", "closebar();", true);
+        }
+    }
+
+    /// <summary>
+    /// Works the same way as the unknown-party export, including the message for an empty list, but
+    /// lists unknown items for distributors in the user's areas.
     /// </summary>
     protected void lnkBtnUnknownItem_Click(object sender, EventArgs e)
     {
@@ -233,6 +269,13 @@
         adap.Fill(ds);
         conn.Close();
 
+        // The settings flag covers all users, so the list for this user's areas can still be empty.
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            ShowNothingToList(lnkBtnUnknownItem, lblItem);
+            return;
+        }
+
         string excelHtml = exp.Export_Master_Excel((string)Session["CompName"], "Unknown " + lblItem.Substring(0, (lblItem.Length - 2)) + " List", "", "", "", (DataSet)ds, true, true);
         string strFileName = string.Empty;
         string strFileNameFullPath = string.Empty;
